Tracking can only follow the section with the largest area. When the small-object or boundary filter has disabled that section, the command gives up and reports 0, even if another usable section is in view. That 0 also looks exactly like a section that is already centred.

Callers should be able to choose what is followed: the largest section as now, the largest one that survives filtering, the one nearest the image centre, or all surviving sections together. They should also be able to read the tracked area, empty when there was none. Callers that choose nothing must get today's offsets.

The command reduces an image to a single number. As its header comment says, it splits the image into objects, optionally disables small and boundary ones, and lets the largest-area object yield Result, but only if that object is still enabled. DetectTissueSections follows that order: the filters run, GetTrackingObject supplies one candidate, and GetTrackingOffset turns the candidate into a packed offset. Nothing in between can consider a second candidate.

The weak point is how filtering and selection combine. The filters exist to keep unsuitable objects from steering the stage, yet a disabled object can still win the size contest and then be thrown away. GetTrackingOffset receives null, takes its else branch and returns 0. A large section cut off by the image edge therefore hides a complete, smaller one lying well inside the image.

The second weakness is that 0 has two meanings. The comment on GetTrackingOffset admits that a null object gives the same value as a zero offset. A caller reading Result cannot tell a perfectly centred section from no usable section. I do not want to give Result a special value for this, because every 32-bit pattern is already a legal packed pair and existing readers would take it for a movement.

One remedy would be to make the largest enabled object the only behaviour. I decide against that as a silent switch. The processor that builds this command from a server message sets the image ID, the threshold and the two filter flags, then returns Result, and with the boundary filter on it would suddenly report movements where it reports 0 today. The choice therefore has to be an explicit setting whose default is the present rule.

Once there is a setting, two more targets belong beside the fallback. While following a specimen over time, a bigger neighbour that drifts into view takes over the tracking although the section of interest is still near the middle, so choosing the object closest to the image centre keeps hold of it. When a specimen has broken into pieces, none of them represents it alone, and the box around all surviving pieces is the sensible thing to centre. I express the four choices as an enum nested in the command, TrackingTargets, with a public field TrackingTarget that matches the plain public fields already used for configuration.

The last target is not a single image object, and that shapes the rest. GetTrackingOffset only uses the location and size of its object, so it can take a rectangle instead. I keep the local name curRect as the parameter, which leaves the centring arithmetic as it stands, and an empty rectangle takes over the role of null. Wrapping a union in an artificial image object would be the alternative, but I would be guessing at how that library type is built.

The rectangle is also the answer to the ambiguous 0. I publish it as TargetRegion, in image pixels, so Rectangle.Empty means nothing was tracked, while a real box together with a Result of 0 means the target is already centred. DoCommand clears it first, so an instance that is run again with a missing image does not keep the box of the earlier run. Result itself is still left alone in that case, as its documentation promises.

I keep calling GetTrackingObject for every target, even those that ignore its answer. According to the header it is the step that attaches features to every object, and skipping it for some settings would make that side effect depend on an unrelated choice. Its return value simply becomes the answer for the default target. The cost is that the largest-enabled search computes the area feature again for enabled objects, which I accept, because reading values back out of the stored feature list would rest on members I would have to check first.

Take a 512x512 image with the boundary filter on. A filled object of 300x200 lies at (0,100) and touches the left edge, and a filled object of 100x60 lies at (300,350). The present lines pick the first by area, find it disabled and give 0. With the largest-enabled target the second object is used: its centred position is (206,226), so the offsets are 94 and 124 before revert and flip, and the packed value is 6160508. TargetRegion then holds (300,350) with size 100x60. With the default target the same image still gives 0, now accompanied by an empty region.

For the nearest target, take the same image size with a 300x200 object at (10,20) and a 100x60 object at (210,230), both enabled. Today the bigger one wins and the offsets are -96 and -136. Measured in doubled pixels, the small object misses the image centre by 8 in each axis and the big one by 192 and 272, so the nearest target takes the small one and gives 4 and 4, packed as 262148. If all enabled objects are wanted, the joint box is (10,20) with size 300x270, its centred position is (106,121), and the offsets are -96 and -101.

I compare doubled coordinates because an odd difference between box and image size would otherwise lose half a pixel to integer division, and the squared distance needs no square root to be ordered. The comparisons are strict, so the first of two equal candidates wins. In the largest-enabled search the first enabled object is accepted even if its area is 0, so a surviving object never counts as nothing. If every object is disabled, each of the three new targets yields Rectangle.Empty and therefore 0.

The union needs one precaution. Rectangle.Union treats an empty rectangle at the origin as a point that belongs to the result, so starting from Rectangle.Empty would stretch every joint box to the top-left corner of the image. The first enabled box is therefore taken as it is, and only later boxes are merged. The IsEmpty test is safe for real objects, since it holds only when position and size are all zero and an extracted object has some width.

The shared MatrixRoi stays out of this. The call that updates it runs before filtering, and other code probably relies on it describing the largest box, so steering it by the new setting would change something callers have not asked for. Also, the message processor does not set a target, so offering this choice to the server would need an agreed attribute in the message. That is a separate decision, and until then its results stay as they are.

The tests should pin the default first: the same image must give the same Result with the setting untouched, including 0 when the largest object is filtered out. After that I would cover each new target with a two-object image like those above, checking both halves of Result and the published region. Two further cases matter: all objects disabled, where the region must be empty, and one exactly centred object, where Result is 0 but the region is not empty. A second run of the same instance without an image should show that the region is cleared.

@@ -1,11 +1,13 @@
 /*
- * Finds tissue sections in the image DCImageID and turns the largest one into a tracking offset.
+ * Finds tissue sections in the image DCImageID and turns the chosen target into a tracking offset.
  * The image is converted to a bitmap and binarised with an adaptive threshold of ThresholdValue.
  * It is then closed and opened with a 7x7 circle and split into image objects. The object with the
  * largest bounding box sets the shared MatrixRoi before any filtering. Small and boundary objects
- * are then optionally disabled, features are attached to every object, and the largest-area
- * object, if still enabled, yields Result as a packed X/Y offset adjusted by the matrix screener's
- * revert and flip settings. Errors are only traced and the command always returns true.
+ * are then optionally disabled and features are attached to every object. TrackingTarget decides
+ * what is followed; by default it is the largest-area object, if still enabled. The box of the
+ * target is published as TargetRegion and yields Result as a packed X/Y offset adjusted by the
+ * matrix screener's revert and flip settings. Errors are only traced and the command always
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 {
 	public class Command_ObjectTracking : Command
 	{
+		/// <summary>
+		/// What the tracking offset is calculated for.
+		/// </summary>
+		public enum TrackingTargets
+		{
+			/// <summary>
+			/// The object with the largest area; nothing is tracked if it has been disabled.
+			/// </summary>
+			Largest,
+			/// <summary>
+			/// The object with the largest area among those still enabled after filtering.
+			/// </summary>
+			LargestEnabled,
+			/// <summary>
+			/// The enabled object whose bounding box centre is closest to the image centre.
+			/// </summary>
+			NearestToCentre,
+			/// <summary>
+			/// The box around all enabled objects.
+			/// </summary>
+			AllEnabled
+		}
+
 		/// <summary>
 		/// Data-manager ID of the image to analyse; elements that are not DMImage are ignored.
 		/// </summary>
@@ -41,6 +66,15 @@
         public int SmallObjectSize = 10;
         public bool SmallObjectsDisabled;
         public bool BoundaryObjectsDisabled;
+        /// <summary>
+        /// Selects what is followed when the image holds more than one object.
+        /// </summary>
+        public TrackingTargets TrackingTarget = TrackingTargets.Largest;
+        /// <summary>
+        /// Bounding box of the tracked target in image pixels, set by every run. Rectangle.Empty
+        /// means that nothing was tracked, which a Result of 0 alone does not tell.
+        /// </summary>
+        public Rectangle TargetRegion = Rectangle.Empty;
 	    /// <summary>
 	    /// Supplies the axis revert and XY flip settings applied in GetTrackingOffset.
 	    /// </summary>
@@ -53,6 +87,9 @@
 
         protected override bool DoCommand()
 		{
+			// A reused command must not keep the region of its previous image.
+			TargetRegion = Rectangle.Empty;
+
 			try
 			{
 				DMObject element = DataManager.Instance.Factory.GetElement(DCImageID);
@@ -211,6 +248,103 @@
 
 		#endregion
 
+		#region Selection of Tracking Target
+
+        /// <summary>
+        /// Bounding box of what TrackingTarget asks for, or Rectangle.Empty when no object
+        /// qualifies. The parameter largest is the answer for the default target and may be null.
+        /// </summary>
+        private Rectangle GetTargetRegion(ALRATO.IA.Measurement.ImageObject[] io, ALRATO.IA.Measurement.ImageObject largest, Bitmap bm)
+        {
+            switch (TrackingTarget)
+            {
+                case TrackingTargets.LargestEnabled:
+                    return GetObjectRegion(GetLargestEnabledObject(io));
+                case TrackingTargets.NearestToCentre:
+                    return GetObjectRegion(GetNearestObject(io, bm));
+                case TrackingTargets.AllEnabled:
+                    return GetEnabledRegion(io);
+                default:
+                    return GetObjectRegion(largest);
+            }
+        }
+
+        private Rectangle GetObjectRegion(ALRATO.IA.Measurement.ImageObject io)
+        {
+            return io != null ? new Rectangle(io.ImgLocation, io.ImgObject.Size) : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The first of equal areas wins; null if every object is disabled.
+        /// </summary>
+        private ALRATO.IA.Measurement.ImageObject GetLargestEnabledObject(ALRATO.IA.Measurement.ImageObject[] io)
+        {
+            ALRATO.IA.Feature.IFeature areaFeature = new ALRATO.IA.Feature.Area();
+            ALRATO.IA.Measurement.ImageObject largest = null;
+            double largestArea = 0;
+
+            for (int i = 0; i < io.Length; i++)
+            {
+                if (!io[i].ImgEnabled)
+                    continue;
+
+                double area = areaFeature.Compute(ref io[i]).FeatureValue;
+                if (largest == null || largestArea < area)
+                {
+                    largest = io[i];
+                    largestArea = area;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// The first of equal distances wins; null if every object is disabled.
+        /// </summary>
+        private ALRATO.IA.Measurement.ImageObject GetNearestObject(ALRATO.IA.Measurement.ImageObject[] io, Bitmap bm)
+        {
+            ALRATO.IA.Measurement.ImageObject nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            for (int i = 0; i < io.Length; i++)
+            {
+                if (!io[i].ImgEnabled)
+                    continue;
+
+                // Doubled coordinates keep the half pixels of odd sizes.
+                Rectangle box = GetObjectRegion(io[i]);
+                long dx = 2 * box.X + box.Width - bm.Width;
+                long dy = 2 * box.Y + box.Height - bm.Height;
+                long distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = io[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private Rectangle GetEnabledRegion(ALRATO.IA.Measurement.ImageObject[] io)
+        {
+            Rectangle region = Rectangle.Empty;
+            for (int i = 0; i < io.Length; i++)
+            {
+                if (!io[i].ImgEnabled)
+                    continue;
+
+                // A union with Rectangle.Empty would stretch the box to the image origin.
+                Rectangle box = GetObjectRegion(io[i]);
+                region = region.IsEmpty ? box : Rectangle.Union(region, box);
+            }
+
+            return region;
+        }
+
+		#endregion
+
 		#region Preprocessing of Image
 
 		private Bitmap DMImageToBitmap(DMImage image)
@@ -225,19 +359,18 @@
 		#region Calculation of Tracking Offset
 
                 /// <summary>
-                /// Offset of the object's top-left corner from the top-left it would have if
-                /// centred in the bitmap. Example: in a 512x512 bitmap, a 100x60 object at (50,100)
+                /// Offset of the region's top-left corner from the top-left it would have if
+                /// centred in the bitmap. Example: in a 512x512 bitmap, a 100x60 region at (50,100)
                 /// has centred position (206,226), giving offsets (-156,-126) before revert and
-                /// flip. A null object returns 0, the same as a zero offset.
+                /// flip. An empty region returns 0, the same as a zero offset.
                 /// </summary>
-                private int GetTrackingOffset(ref ALRATO.IA.Measurement.ImageObject io, Bitmap bm)
+                private int GetTrackingOffset(Rectangle curRect, Bitmap bm)
 		        {
-					if (io!=null)
+					if (!curRect.IsEmpty)
 					{
                         Rectangle workingArea = new Rectangle(new Point(0, 0), new Size(bm.Width, bm.Height));
-                        Rectangle curRect = new Rectangle(io.ImgLocation, io.ImgObject.Size);
-
-                        Point feedBackP = io.ImgLocation;
+
+                        Point feedBackP = curRect.Location;
                         Point workingCenterP = new Point((workingArea.Width - curRect.Width) / 2, (workingArea.Height - curRect.Height) / 2);
 
                         int offsetX = matrixScreener.TrackXRevert ? -(feedBackP.X - workingCenterP.X) : (feedBackP.X - workingCenterP.X);
@@ -318,8 +451,11 @@
                         DisableSmallObjects(ref iObjects, SmallObjectSize);
                     if (BoundaryObjectsDisabled)
                         DisableBoundaryObjects(ref iObjects, openedMap);
+                    // Called for every target, because it also attaches the features.
                     ALRATO.IA.Measurement.ImageObject trackingObject = GetTrackingObject(ref iObjects);
-                    Result = GetTrackingOffset(ref trackingObject, bm);
+                    Rectangle region = GetTargetRegion(iObjects, trackingObject, bm);
+                    Result = GetTrackingOffset(region, bm);
+                    TargetRegion = region;
                 }
             }
 		}
